The background colour always fades over 0.2 seconds. A scene that wants a slow mood change or an instant switch has no way to ask for it. Let the fade time be set in the inspector and also per request, with zero or less meaning an immediate switch. Existing requests must keep today's 0.2 seconds by default. Since fades may now last longer, the newest colour request must always win. Hiding the background mid-fade must leave it on the requested colour, and a static background taking over must not be recoloured by an older fade.

The fade length is a local variable, `float duration = 0.2f;`, inside `changeBackgroundColour`, and `setBackgroundColour` takes nothing but a colour. Neither a designer in the inspector nor a caller in code can influence it, so every colour change has the same pace. What is needed is a default that can be tuned on the object and a way for one request to differ from it.

Callers elsewhere in the program use `DynamicBackground.Instance().setBackgroundColour(colour)` as well as `show()` and `hide()`. The one-argument form therefore has to remain and behave as it does now for a single request. I keep it as a thin method that passes `fadeDuration` on to a two-argument overload. The field starts at 0.2f, and Unity keeps a field initialiser for components saved before the field existed, so existing prefabs and scenes should keep their pace without being touched.

I prefer an overload to an optional parameter because the default is an instance value, not a compile-time constant. An optional parameter would need a magic number such as -1 to mean "use the inspector value", and that would clash with reading zero or less as immediate. The overload is virtual like its neighbour, so a subclass can still replace either one.

Making the time adjustable exposes a weakness that the fixed length mostly covers up. The comment on the coroutine says that a second call mid-fade starts another fade alongside the first. With equal lengths the later fade normally finishes last, so the final colour is the latest one asked for. With different lengths that no longer holds. Suppose a one-second fade to blue is running and a 0.2 second fade to red starts 0.3 seconds in. Red finishes at about 0.5 seconds, but the blue fade keeps writing and makes its final assignment at about one second. The background ends up blue although red was the last request.

So a new request has to end the old fade. I do this in a small `stopFade` helper, which calls `StopAllCoroutines()` and clears a `fading` flag. The alternative is to keep a handle to the one coroutine, but the `StopCoroutine` overloads that accept a handle depend on the engine version, while `StopAllCoroutines` is long established. Its cost is that it would also stop any coroutine a subclass starts on the same component. The fade is the only one this class starts, and I say so in the comment beside the call.

Under the new lines the same example goes differently. The red request stops the blue fade, takes whatever blend is on the sprite as its starting colour, and reaches red 0.2 seconds later with nothing left to overwrite it. There is no jump, because the coroutine still reads `this.sprite.color` when it begins.

Hiding is the second place where the fade length matters. `hide()` only calls `SetActive(false)`, and Unity stops the coroutines of a deactivated object. Take a fade from black to white with 0.05 second frames at the default length, where t goes 0.25, 0.5, 0.75, 1. If the background is hidden after the second step, the sprite stays at half grey, and a later `show()` brings it back half grey. At 0.2 seconds that window is small; at two seconds it is easy to hit.

With the change, `hide()` calls `finishFade` before deactivating. While a fade is running, that stops it and puts `targetColour` on the sprite, so the example leaves white behind. When no fade is running it returns at once and the colour is untouched. I considered resuming the fade on the next `show()`, but that would need elapsed time to be stored and would animate a change the player was never meant to watch. Using `OnDisable` would also fire in cases that have nothing to do with hiding, such as the object being destroyed.

The third place is the handover in `Awake`. A later copy marked `staticBg` gives its sprite and colour to the shared instance, but a fade started before that keeps running on the instance and would write its own colour over the new one on its next step. Stopping the fade before the sprite and colour are copied lets the static look stand. Here I use `stopFade` and not `finishFade`, since the old target no longer matters. The copy's `fadeDuration` is not handed over: it is a setting and not part of the look, and copying it would let an untouched 0.2 on a scene copy overwrite a tuned value on the instance. The field comment states this.

A zero or negative duration is handled in `setBackgroundColour` and never reaches the coroutine. Because t is elapsed time divided by the duration, a zero duration with game time paused would be zero divided by zero, and the `elapsedTime <= duration` loop would never finish. Assigning the colour directly avoids that, and it also makes an immediate switch work while time is paused. Any running fade is stopped first, so an immediate switch cannot be undone by it.

One consequence is worth knowing. Repeating a request mid-fade restarts the clock from the current blend, even when the colour is the same, so the fade completes one full duration after the last request. That is the plain meaning of the latest request winning, and comparing colours to avoid it would only raise the question of which duration should apply.

A play mode test should pin down these points: the one-argument call reaches its colour in about 0.2 seconds with an untouched field; a changed `fadeDuration` is respected; a duration of zero sets the colour before the call returns; a short fade started during a long one ends on the short one's colour and stays there; hiding mid-fade and showing again gives the target colour; and a `staticBg` copy waking during a fade leaves its own colour on the shared instance after several more frames.

@@ -1,5 +1,6 @@
 /*
  * Keeps one persistent coloured background sprite across scenes and fades its colour on request.
+ * Only one fade runs at a time; its length is fadeDuration unless the caller gives another.
  * Instance returns the stored instance, otherwise finds one in the scene, otherwise creates it
  * from a prefab. In Awake the first copy becomes the shared instance. Any later copy marked
  * staticBg hands its sprite and colour to that instance, and every later copy destroys itself.
@@ -20,6 +21,14 @@
 	
 	public ColourConfig.Presets colourPreset;
 	
+	// Seconds a fade takes when the caller gives no duration; 0 or less switches at once.
+	// Only the value on the shared instance counts, staticBg copies do not hand theirs over.
+	public float fadeDuration = 0.2f;
+	
+	// True while a fade is running towards targetColour.
+	private bool fading;
+	private Color targetColour;
+	
 	[NonSerialized]
 	static DynamicBackground instance;
 	
@@ -31,11 +40,35 @@
 	}
 	
 	public virtual void hide() { 
+		// Deactivating the object kills its coroutines, which would leave a half-faded colour.
+		this.finishFade();
 		this.gameObject.SetActive(false);
 	}
 	
 	public virtual void show() {
 		this.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Ends a running fade and leaves the sprite on whatever colour it has reached.
+	/// </summary>
+	private void stopFade()
+	{
+		// The fade is the only coroutine this class starts.
+		StopAllCoroutines();
+		this.fading = false;
+	}
+	
+	/// <summary>
+	/// Ends a running fade by jumping to its target colour. Does nothing when no fade is running.
+	/// </summary>
+	private void finishFade()
+	{
+		if (!this.fading)
+			return;
+		
+		this.stopFade();
+		this.sprite.color = this.targetColour;
 	}
 	
 	private void removeChild()
@@ -46,19 +79,37 @@
 
 	public virtual void setBackgroundColour(Color colour)
 	{
-		this.show();
-		StartCoroutine(this.changeBackgroundColour(colour));
+		this.setBackgroundColour(colour, this.fadeDuration);
 	}
 
 	/// <summary>
-	/// Fades from the current colour over 0.2 s; with 0.05 s frames, t goes 0.25, 0.5, 0.75, 1. The
-	/// final assignment lands exactly on the target if time overshoots. A second call mid-fade
-	/// starts another fade that runs alongside the first.
+	/// Shows the background and fades it to colour over duration seconds, replacing any fade that
+	/// is still running. A duration of 0 or less sets the colour immediately.
 	/// </summary>
-	IEnumerator changeBackgroundColour(Color newColour)
+	public virtual void setBackgroundColour(Color colour, float duration)
+	{
+		this.show();
+		this.stopFade();
+		
+		if (duration <= 0)
+		{
+			this.sprite.color = colour;
+			return;
+		}
+		
+		this.targetColour = colour;
+		this.fading = true;
+		StartCoroutine(this.changeBackgroundColour(colour, duration));
+	}
+
+	/// <summary>
+	/// Fades from the current colour over duration seconds, with t = elapsedTime/duration; for
+	/// 0.2 s and 0.05 s frames, t goes 0.25, 0.5, 0.75, 1. The final assignment lands exactly on
+	/// the target if time overshoots. Any earlier fade has to be stopped before this one starts.
+	/// </summary>
+	IEnumerator changeBackgroundColour(Color newColour, float duration)
 	{		
 		Color oldColour = this.sprite.color;
-		float duration = 0.2f;
 		float elapsedTime = 0;
 		
 		while (elapsedTime <= duration)
@@ -69,6 +120,7 @@
 		}
 		
 		this.sprite.color = newColour;
+		this.fading = false;
 	}
 	
 	static public DynamicBackground Instance() {
@@ -97,6 +149,8 @@
 			if (instance != this) {
 				if (staticBg) {
 					sprite = this.gameObject.GetComponent<tk2dSprite>();
+					// A fade started earlier would paint over the colour handed over here.
+					instance.stopFade();
 					instance.sprite.SetSprite(this.sprite.Collection, this.sprite.GetCurrentSpriteDef().name);
 					instance.sprite.color = this.sprite.color;
 					instance.show();
